A channel configuration can be downloaded only in full or against the state after a device reset. When a device is already configured and its current channel settings are known, there is no way to ask for just the settings that differ, so a small correction puts every valid setting on the slow bus again. We need the step count and the list of items to send relative to a known channel state. Devices whose enable command affects the whole device must still end up correct. Existing full and after-reset downloads must keep their results and command bytes.

The choice of what goes on the bus is made today by GetStepSize and GetSendDiscriptorList. Both look at configurationId and signalEnable, skip an invalid value, and with flagReset also skip a value that equals its reset default: 0 for the id, false for the enable flag. Those are the only two questions the class can answer: send everything valid, or send what a freshly reset channel lacks. A channel that already holds settings, and whose settings are known, fits neither.

The generator that fills these objects sets port, address, channel, version, signalEnable and configurationId through their valid setters, so both sendable items are normally valid. Without flagReset that means two steps per channel every time, even if only one setting has moved. Since each setting also costs repeated three-byte frames, this adds up over a line with many channels.

Take a wanted channel with configurationId 0x1234, signalEnable true and version 2, while the device holds 0x1234 but is disabled. GetStepSize(false) gives 2, and GetStepSize(true) also gives 2, because 0x1234 is not 0 and true is not the default. The useful answer is 1: only signalEnable. The flag is also wrong in the other direction. If the wanted id is 0 and the device holds 0x1234, GetStepSize(true) leaves the id out, which is right after a reset and wrong on a device that has not been reset.

So I want a comparison against a state, not another boolean. The reset case is really the same comparison with one particular state: the one ResetInputDeviceChannel produces, with the id valid at 0 and the enable flag valid at false. IsItemToSend therefore takes an optional known state, and an item goes out if it is valid and the known state is absent, has no valid value for it, or holds a different value.

With that, GetStepSize and GetSendDiscriptorList keep their signatures and become loops over the same two item names. For flagReset they ask GetResetState for a reset object, and otherwise pass null. Being different from 0 and being different from false are exactly the old conditions, so both results stay as they are, and the id still comes before the enable flag in the list.

The simplest alternative would be a third and fourth hand-written copy of the if blocks, comparing with the device instead of the defaults. The comment on GetSendDiscriptorList already warns that the two existing copies must agree or progress totals drift from what is queued. Doubling the number of copies makes that warning harder to honour, so I prefer one rule that all four entry points consult.

I give the new entry points their own names, GetChangedStepSize and GetChangedDiscriptorList, rather than overloading the existing ones. A reader of a call should see immediately whether a download assumes a reset or a known state, because mixing those up silently omits settings. GetSendDiscriptorList is also an override, and I would rather leave its contract with the base class alone.

The known state must belong to the same channel. IsInputDeviceEqual is not enough, since its own comment says two channels of one device compare equal. IsInputDeviceChannelEqual adds the channel number on top, with both sides valid. If a caller hands over null or the state of some other channel, IsItemChanged treats it as no knowledge and every valid item is sent. Sending too much is harmless here, while trusting the wrong channel would lose a setting.

The enable flag needs more care. For this flag, AddSendSequence uses commands carrying the channel number only when version is valid and equal to 2. Every other device gets 0xC0 with 39 or 40, which has no channel number in it. Suppose channel 0 of such a device is to be disabled and channel 1 is to stay enabled. A pure comparison would send only the disable, which switches off both, whereas the full download sends channel 1's enable as well and, with channel 1 processed later, leaves the device enabled.

For that reason IsItemChanged ignores the known enable value whenever the device lacks per-channel commands, and sends a valid signalEnable just as the full download does. The id is still compared, because its command carries channel.Wert whatever the version is. The cost is one possibly redundant step on those devices, and the result matches what a full download gives for the flag.

The selection and the sequence builder now depend on the same question, so it belongs in one place, HasChannelCommands. While there, I collapse the four enable and disable branches: 0xD0 or 0xD1 with the channel number in one case, 0xC0 with 39 or 40 in the other. The repeated form moves into AddConfigurationCommand, which queues the command twice. For a version 2 channel numbered 1 that is enabled, the frames remain the send address, 0xD0 and 1, twice; for an invalid version they remain the send address, 0xC0 and 39, twice.

The item names now tie together the descriptors, the selection and the switch, and a misspelt one would simply drop a setting without any error. I turn the two sendable names into constants and keep their text unchanged, since the descriptors are looked up by it. The array _sendItemNames fixes the order for counting and listing alike.

One point still has to be checked outside this class: whether writing a new configuration id changes the enable state inside a device. If it does, the known state has to be read again after that write, because the comparison takes each setting on its own. The caller is also responsible for a current known state; the class only compares and never updates it.

A test should pin the old results first: id 0 with enable true gives 2 without flagReset and 1 with it, and the listed items match the count. Then the new cases: the 0x1234 example gives 1 with only signalEnable listed, an identical version 2 state gives 0, and an identical version 1 state gives 1 because of the shared enable command. A state from another channel, a null state, and a state with an invalid id should each bring the id back into the selection. Finally, the frames for enable and disable under version 2 and under another version should be compared byte for byte, including the repetition.

@@ -2,8 +2,10 @@
  * Describes the configuration of one logical input channel, identified by port, short address and
  * channel number, and turns its valid settings into bus command sequences. A static descriptor
  * list shared by all instances names the data items; the constructor binds each field to its
- * descriptor. GetStepSize and GetSendDiscriptorList apply the same selection rule, so the
- * predicted step count matches the items later queued. AddSendSequence is then called per item
+ * descriptor. GetStepSize and GetSendDiscriptorList share one selection rule, so the
+ * predicted step count matches the items later queued. GetChangedStepSize and
+ * GetChangedDiscriptorList narrow the selection to what differs from a known state of the
+ * channel. AddSendSequence is then called per item
  * name and builds the commands for that item.
  */
 using System.Windows.Forms;
@@ -18,6 +20,15 @@
 	/// </summary>
 	public class InputDeviceChannelConfig : Common.ElementDataItems
 	{
+		#region Send items
+		private const string _itemConfigurationId="configurationId";
+		private const string _itemSignalEnable="signalEnable";
+		/// <summary>
+		/// All items AddSendSequence can build, in the order they are sent.
+		/// </summary>
+		private static readonly string[] _sendItemNames=new string[] {_itemConfigurationId,_itemSignalEnable};
+		#endregion
+
 		#region DaliItemList
 		/// <summary>
 		/// Built once and shared by all instances; Init is called lazily from the constructor.
@@ -35,8 +46,8 @@
 				_dataItemList.list.Add(new Common.DataItemDiscriptor("shortAddress",75));
 				_dataItemList.list.Add(new Common.DataItemDiscriptor("channel",75));
 				_dataItemList.list.Add(new Common.DataItemDiscriptor("version",75));
-				_dataItemList.list.Add(new Common.DataItemDiscriptor("configurationId",100));
-				_dataItemList.list.Add(new Common.DataItemDiscriptor("signalEnable",75));
+				_dataItemList.list.Add(new Common.DataItemDiscriptor(_itemConfigurationId,100));
+				_dataItemList.list.Add(new Common.DataItemDiscriptor(_itemSignalEnable,75));
 				_dataItemList.list.Add(new Common.DataItemDiscriptor("eventListId",75));
 				_dataItemList.list.Add(new Common.DataItemDiscriptor("eventListName",150));
 			}
@@ -84,10 +95,10 @@
 			version = new Common.ValidByte(_dataItemList.GetDataItemByName("version"),this);
 			this.dataItems.Add(version);
 
-			configurationId=new Common.ValidUInt16(_dataItemList.GetDataItemByName("configurationId"),this);
+			configurationId=new Common.ValidUInt16(_dataItemList.GetDataItemByName(_itemConfigurationId),this);
 			this.dataItems.Add(configurationId);
 	
-			signalEnable=new Common.ValidBool(_dataItemList.GetDataItemByName("signalEnable"),this);
+			signalEnable=new Common.ValidBool(_dataItemList.GetDataItemByName(_itemSignalEnable),this);
 			this.dataItems.Add(signalEnable);
 
 			eventListId=new Common.ValidUInt16(_dataItemList.GetDataItemByName("eventListId"),this);
@@ -207,6 +218,17 @@
 
 		#region Hilfsmethoden
 		/// <summary>
+		/// Matches on port, short address and channel number, so only the very same channel
+		/// compares equal. Both sides need valid values.
+		/// </summary>
+		public bool IsInputDeviceChannelEqual(InputDeviceChannelConfig channelConfig)
+		{
+			return IsInputDeviceEqual(channelConfig)
+				&& channel.Valid
+				&& channelConfig.channel.Valid
+				&& (channel.Wert == channelConfig.channel.Wert);
+		}
+		/// <summary>
 		/// Matches on port and short address only, so two channels of the same device compare
 		/// equal. Both sides need valid values.
 		/// </summary>
@@ -227,6 +249,8 @@
 		/// </summary>
 		public void ResetInputDeviceChannel()
 		{
+			// These two valid values are also the state that a download with flagReset is
+			// compared with, see GetResetState.
 			configurationId.ValidWert=0;
 			signalEnable.ValidWert=false;
 			version.Wert=1;
@@ -235,23 +259,92 @@
 			eventListId.Valid=false;
 		}
 		/// <summary>
+		/// The one selection rule: a valid item is sent unless knownState holds the same valid
+		/// value. With knownState null nothing is known and every valid item is sent.
+		/// </summary>
+		private bool IsItemToSend(string itemName, InputDeviceChannelConfig knownState)
+		{
+			switch (itemName)
+			{
+				case _itemConfigurationId:
+				{
+					return configurationId.Valid
+						&& ((knownState==null)
+						|| (!knownState.configurationId.Valid)
+						|| (knownState.configurationId.Wert!=configurationId.Wert));
+				}
+				case _itemSignalEnable:
+				{
+					return signalEnable.Valid
+						&& ((knownState==null)
+						|| (!knownState.signalEnable.Valid)
+						|| (knownState.signalEnable.Wert!=signalEnable.Wert));
+				}
+				default:
+				{
+					return false;
+				}
+			}
+		}
+		/// <summary>
+		/// Applies the selection rule against the state read from a device. The state of another
+		/// channel says nothing about this one and is ignored.
+		/// </summary>
+		private bool IsItemChanged(string itemName, InputDeviceChannelConfig deviceState)
+		{
+			if (!IsInputDeviceChannelEqual(deviceState))
+			{
+				return IsItemToSend(itemName,null);
+			}
+			// The device-wide enable command of a neighbour channel can overwrite the known
+			// state during the same download, so the flag is always sent to such devices.
+			if (itemName==_itemSignalEnable && !HasChannelCommands())
+			{
+				return IsItemToSend(itemName,null);
+			}
+			return IsItemToSend(itemName,deviceState);
+		}
+		/// <summary>
+		/// The state a channel has after a reset, or null if no reset precedes the download.
+		/// </summary>
+		private static InputDeviceChannelConfig GetResetState(bool flagReset)
+		{
+			if (!flagReset)
+			{
+				return null;
+			}
+			InputDeviceChannelConfig resetState=new InputDeviceChannelConfig();
+			resetState.ResetInputDeviceChannel();
+			return resetState;
+		}
+		/// <summary>
 		/// With flagReset, only values that differ from the reset defaults count. For example,
 		/// configurationId valid 0 and signalEnable valid true give 1 step; without flagReset they
 		/// give 2.
 		/// </summary>
 		public int GetStepSize(bool flagReset)
 		{
+			InputDeviceChannelConfig resetState=GetResetState(flagReset);
 			int stepSize=0;
-			if (configurationId.Valid)
-			{
-				if (!flagReset || configurationId.Wert!=0)
+			foreach (string itemName in _sendItemNames)
+			{
+				if (IsItemToSend(itemName,resetState))
 				{
 					stepSize+=1;
 				}
 			}
-			if (signalEnable.Valid)
-			{
-				if (!flagReset || signalEnable.Wert==true)
+			return stepSize;
+		}
+		/// <summary>
+		/// Number of steps needed to bring a channel from deviceState to this configuration
+		/// without a reset.
+		/// </summary>
+		public int GetChangedStepSize(InputDeviceChannelConfig deviceState)
+		{
+			int stepSize=0;
+			foreach (string itemName in _sendItemNames)
+			{
+				if (IsItemChanged(itemName,deviceState))
 				{
 					stepSize+=1;
 				}
@@ -259,8 +352,8 @@
 			return stepSize;
 		}
 		/// <summary>
-		/// Must select exactly the same items as GetStepSize, or progress totals and queued
-		/// sequences drift apart.
+		/// Selects exactly the same items as GetStepSize, so progress totals and queued sequences
+		/// stay together.
 		/// </summary>
 		public override Common.DataItemDiscriptorList GetSendDiscriptorList(Common.DataItemDiscriptorList list,bool flagReset)
 		{
@@ -269,21 +362,54 @@
 				list=new DataItemDiscriptorList();
 			}
 
-			if (configurationId.Valid)
-			{
-				if (!flagReset || configurationId.Wert!=0)
-				{
-					list.AddItem(_dataItemList.GetDataItemByName("configurationId"));
-				}
-			}
-			if (signalEnable.Valid)
-			{
-				if (!flagReset || signalEnable.Wert==true)
-				{
-					list.AddItem(_dataItemList.GetDataItemByName("signalEnable"));
+			InputDeviceChannelConfig resetState=GetResetState(flagReset);
+			foreach (string itemName in _sendItemNames)
+			{
+				if (IsItemToSend(itemName,resetState))
+				{
+					list.AddItem(_dataItemList.GetDataItemByName(itemName));
 				}
 			}
 			return list;
+		}
+		/// <summary>
+		/// Selects exactly the same items as GetChangedStepSize.
+		/// </summary>
+		public Common.DataItemDiscriptorList GetChangedDiscriptorList(Common.DataItemDiscriptorList list,InputDeviceChannelConfig deviceState)
+		{
+			if (list==null)
+			{
+				list=new DataItemDiscriptorList();
+			}
+
+			foreach (string itemName in _sendItemNames)
+			{
+				if (IsItemChanged(itemName,deviceState))
+				{
+					list.AddItem(_dataItemList.GetDataItemByName(itemName));
+				}
+			}
+			return list;
+		}
+		#endregion
+
+		#region Command helpers
+		/// <summary>
+		/// Version 2 devices take enable commands that carry the channel number; other versions
+		/// get the device-wide command.
+		/// </summary>
+		private bool HasChannelCommands()
+		{
+			return version.Valid && version.Wert==2;
+		}
+		/// <summary>
+		/// Queues the command twice in a row, the repeated form the bus expects for configuration
+		/// commands.
+		/// </summary>
+		private static void AddConfigurationCommand(DaliCommunication.DaliSequence daliSequence, byte address, byte command, byte data)
+		{
+			daliSequence.AddThreeByteCommand(address,command,data,null);
+			daliSequence.AddThreeByteCommand(address,command,data,null);
 		}
 		#endregion
 
@@ -307,48 +433,29 @@
 			DaliCommunication.DaliSequence daliSequence=new DaliCommunication.DaliSequence(DaliCommunication.TypePriority.Service);
 			switch(daliSequenceContainer.GetItemName())
 			{
-				case "configurationId":
+				case _itemConfigurationId:
 				{ 
 					// The 16-bit id is split: 0x1234 puts 0x12 in DTR0 and 0x34 in DTR1 before the
 					// channel command.
 					daliSequence.AddThreeByteCommand(0xC3,0xFF,(byte)(configurationId.Wert>>8), null);			//DTR0
 					daliSequence.AddThreeByteCommand(0xA3,0xFF,(byte)(configurationId.Wert&0xFF), null);		//DTR1
-					// Every configuration command in this method is queued twice in a row, the
-					// repeated form the bus expects for configuration commands.
-					daliSequence.AddThreeByteCommand(shortAdressValueForSend,0xC5,channel.Wert,null);	
-					daliSequence.AddThreeByteCommand(shortAdressValueForSend,0xC5,channel.Wert,null);	
+					AddConfigurationCommand(daliSequence,shortAdressValueForSend,0xC5,channel.Wert);
 					break;
 				}
-				case "signalEnable":
-				{
-					if (signalEnable.Wert==true)
-					{
-						// Version 2 devices take per-channel commands that carry the channel
-						// number; other versions get the device-wide command.
-						if (version.Valid && version.Wert==2)
-						{
-							daliSequence.AddThreeByteCommand(shortAdressValueForSend,0xD0,channel.Wert,null);		
-							daliSequence.AddThreeByteCommand(shortAdressValueForSend,0xD0,channel.Wert,null);		
-						}
-						else
-						{
-							daliSequence.AddThreeByteCommand(shortAdressValueForSend,0xC0,39,null);		//enable logical channel	
-							daliSequence.AddThreeByteCommand(shortAdressValueForSend,0xC0,39,null);		//enable logical channel			
-						}
+				case _itemSignalEnable:
+				{
+					if (HasChannelCommands())
+					{
+						// 0xD0 enables and 0xD1 disables the given channel.
+						byte channelCommand=(byte)(signalEnable.Wert ? 0xD0 : 0xD1);
+						AddConfigurationCommand(daliSequence,shortAdressValueForSend,channelCommand,channel.Wert);
 					}
 					else
 					{
-						if (version.Valid && version.Wert==2)
-						{
-							daliSequence.AddThreeByteCommand(shortAdressValueForSend,0xD1,channel.Wert,null);		
-							daliSequence.AddThreeByteCommand(shortAdressValueForSend,0xD1,channel.Wert,null);		
-						}
-						else
-						{
-							daliSequence.AddThreeByteCommand(shortAdressValueForSend,0xC0,40,null);		//disable logical channel	
-							daliSequence.AddThreeByteCommand(shortAdressValueForSend,0xC0,40,null);		//disable logical channel
-						}
-				}
+						// 39 enables and 40 disables the logical channel, device-wide.
+						byte deviceCommand=(byte)(signalEnable.Wert ? 39 : 40);
+						AddConfigurationCommand(daliSequence,shortAdressValueForSend,0xC0,deviceCommand);
+					}
 					break;
 				}
 				default:
